Setting up a BLE data channel takes more code than the job needs. The input and output queues are configured by two nearly identical option blocks that differ in one setting, so a change to one can easily miss the other. Creation also captures any exception by hand, releases the cancellation registration, and then rethrows, which hides a simple sequence behind error plumbing. State the shared queue settings once and make creation read straight through. Behaviour must stay the same: capacity, waiting when full, writer settings, start order, release of the registration on success and failure, and the exceptions callers receive.

The constructor builds two bounded channels of `BleFrame`. Each has its own `BoundedChannelOptions` block, and both pass `CHANNEL_CAPACITY`, `BoundedChannelFullMode.Wait`, `SingleReader = true` and `AllowSynchronousContinuations = false`. The only setting that differs is `SingleWriter`: false for the output queue, because several senders may write at once, and true for the input queue, because only the notification handler writes. That one meaningful difference sits in the middle of twelve lines of options that otherwise say the same thing twice.

The duplication matters because these settings belong together. If someone later changes the full mode or the continuation setting, they have to remember both blocks, and nothing in the code says whether a mismatch would be deliberate. I want the common policy written once and the difference visible where each queue is built. A small private factory taking a `singleWriter` argument does that. With the argument named at the call, the comments above each queue still sit next to the thing they explain.

I considered sharing a single options object between the two channels and changing `SingleWriter` in between. That is shorter, but it relies on the channel reading its options at construction, and the order of statements would become significant. A fresh options object per call avoids both concerns. Making the other settings parameters too would only bring back the noise, since neither queue needs a different value for them.

`Create` has a different kind of excess. It registers a callback that disposes the half-built channel if the caller cancels, declares a nullable `error`, runs the set-up in a try block, stores any exception in `error`, awaits the registration's disposal, and finally rethrows through `ExceptionDispatchInfo` if something was stored. All of that machinery exists so that the registration is released on both paths without losing the original stack trace. The language has a construct for exactly this guarantee, so the manual version is just something to read and verify.

I choose an `await using` declaration for the registration. The disposal is already asynchronous and `CancellationTokenRegistration` supports it, so nothing new is required from the platform. A try/finally with an awaited disposal would also be correct, but it keeps a nesting level and separates acquiring the registration from releasing it. With the declaration, the set-up steps move out one level and the method reads in the order in which things happen. The `System.Runtime.ExceptionServices` import then has no purpose here and can go.

Take a failure first. Suppose `StartHandleIncoming` throws an `InvalidOperationException`. Under the present lines, `error` holds that exception, the registration is disposed, and `Throw` raises the same exception object with its original trace. Under the new lines, the exception leaves the method body, the registration is disposed on the way out, and the same object reaches the awaiting caller. In both cases `Completion` is not assigned by `Create`, because the failure comes before that statement.

On success, the present code disposes the registration and then returns the channel. With the declaration, the return value is evaluated first and the disposal runs as the scope ends, but the task returned by `Create` completes only after that disposal has finished. So a caller that awaits `Create` still never holds the channel while the registration is active, and the comment saying that later cancellation no longer affects the returned channel stays true. The connecting code awaits `Create` with a token and needs no adjustment, because the signature is untouched.

Cancellation during creation deserves the same care. The callback still calls `channel.DisposeAsync()`, and disposing the registration still waits for a callback that is already running on another thread. That wait covers the callback itself, not the value task it discards, and this is equally so today. I also keep the disposal await without `ConfigureAwait(false)`, as it is now, so that the context it resumes on does not shift as a side effect of a tidy-up.

For the queues, the values are easy to check. The output queue gets capacity 500 and `SingleWriter` false today, and calling the factory with `singleWriter: false` gives the same pair. The input queue gets 500 and true, and `singleWriter: true` gives that. With 500 frames waiting and nobody reading, a further `TryWrite` on the input queue returns false before and after, while `WriteAsync` on the output queue waits for room in both.

Tests should pin down the creation contract rather than the shape of the code. One should make the receive characteristic lookup fail and assert that the very same exception instance comes out of `Create`. Another should complete creation, cancel the caller's token afterwards, and check that the channel still works. A third could fill the output queue while the outgoing write is held up and confirm that the next write waits. The options themselves are not observable from outside, so I would leave `SingleWriter` to review.

@@ -9,7 +9,6 @@
  * of ending the outgoing loop.
  */
 using System;
-using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Channels;
@@ -73,23 +72,11 @@
 
         // Several senders may write at the same time, while the outgoing loop is the only reader.
         // When 500 frames are queued, Output.WriteAsync waits for room.
-        var outputChannelOptions = new BoundedChannelOptions(CHANNEL_CAPACITY) {
-            FullMode = BoundedChannelFullMode.Wait,
-            SingleReader = true,
-            SingleWriter = false,
-            AllowSynchronousContinuations = false
-        };
-        outputChannel = Channel.CreateBounded<BleFrame>(outputChannelOptions);
+        outputChannel = CreateFrameQueue(singleWriter: false);
 
         // Only the notification handler writes, using TryWrite, which returns false instead of
         // waiting when the queue is full.
-        var inputChannelOptions = new BoundedChannelOptions(CHANNEL_CAPACITY) {
-            FullMode = BoundedChannelFullMode.Wait,
-            SingleReader = true,
-            SingleWriter = true,
-            AllowSynchronousContinuations = false
-        };
-        inputChannel = Channel.CreateBounded<BleFrame>(inputChannelOptions);
+        inputChannel = CreateFrameQueue(singleWriter: true);
     }
 
     public static async Task<BleDataChannel> Create(IDevice device, BleServiceInfo serviceInfo, ILoggerFactory logger, CancellationToken cancellationToken)
@@ -98,30 +85,19 @@
         // If the caller cancels during creation, the half-built instance is disposed. The
         // registration is released before returning, so later cancellation of that token no longer
         // affects the returned channel.
-        CancellationTokenRegistration registration = cancellationToken.Register(() => channel.DisposeAsync());
-
-        Exception? error = null;
-        try
-        {
-            // Start listening on the characteristic for incoming data.
-            // If listening were started before, any event received while the channel handling doesn't run would be lost.
-            await channel.StartHandleIncoming().ConfigureAwait(false);
-
-            // Listen on the input channel. If these handlers were missing, already listening would fail (no incoming subscriber) 
-            Task incoming = channel.HandleIncoming(channel.cancellation.Token);
-            Task outgoing = channel.HandleOutgoing(channel.cancellation.Token);
-            // Completion faults if any of the three parts faults, for example when a write error
-            // that is not a connection loss escapes the outgoing loop.
-            channel.Completion = Task.WhenAll(channel.incomingSubscription.Completion, incoming, outgoing);
-        }
-        catch (Exception ex)
-        {
-            error = ex;
-        }
-
-        await registration.DisposeAsync();
-        // Rethrows the captured exception with its original stack trace.
-        if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        await using CancellationTokenRegistration registration = cancellationToken.Register(() => channel.DisposeAsync());
+
+        // Start listening on the characteristic for incoming data.
+        // If listening were started before, any event received while the channel handling doesn't run would be lost.
+        await channel.StartHandleIncoming().ConfigureAwait(false);
+
+        // Listen on the input channel. If these handlers were missing, already listening would fail (no incoming subscriber)
+        Task incoming = channel.HandleIncoming(channel.cancellation.Token);
+        Task outgoing = channel.HandleOutgoing(channel.cancellation.Token);
+        // Completion faults if any of the three parts faults, for example when a write error
+        // that is not a connection loss escapes the outgoing loop.
+        channel.Completion = Task.WhenAll(channel.incomingSubscription.Completion, incoming, outgoing);
+
         return channel;
     }
 
@@ -138,6 +114,21 @@
         inputChannel.Writer.TryComplete();
         incomingSubscription?.Dispose();
         return new ValueTask(Completion);
+    }
+
+    /// <summary>
+    /// Holds the settings common to both queues: each is bounded, waits when full and is read by a
+    /// single loop. Only the number of concurrent writers differs.
+    /// </summary>
+    private static Channel<BleFrame> CreateFrameQueue(bool singleWriter)
+    {
+        var options = new BoundedChannelOptions(CHANNEL_CAPACITY) {
+            FullMode = BoundedChannelFullMode.Wait,
+            SingleReader = true,
+            SingleWriter = singleWriter,
+            AllowSynchronousContinuations = false
+        };
+        return Channel.CreateBounded<BleFrame>(options);
     }
 
     private async Task StartHandleIncoming()
